A caller that holds a plain Transaction cannot turn it into XML directly. It has to create a TransactionHandler and assign the Transaction to it just to make the call. SerializeTransaction should also accept a Transaction itself and give the same XML and the same success result as the wrapped form. Existing calls that pass a handler must keep working exactly as they do now.

SerializeTransaction takes a TransactionHandler, but the only thing it uses from it is the property read in the Serialize call, inTransactionHandler.Transaction. The handler is pure packaging here. The cost falls on callers: the project manager code creates a new SOWS.TransactionHandler, sets tr.Transaction = trr and passes tr in, only to have the wrapper taken off again. The parsing side probably already hands back a bare Transaction, since the same class calls DeSerializeTransaction with an out variable named transaction, so writing is the direction that lacks this.

I let the existing body work on a Transaction and make the handler form a thin step in front of it. The alternative is the reverse: a Transaction form that builds a temporary handler and calls the present method. That is shorter, but it only moves the pointless wrapping inside the class. With the body taking inTransaction, there is one place that writes XML, so both forms use the same XmlTextWriter and encoding and cannot drift apart. The name stays SerializeTransaction, because the parameter type already tells the two apart.

The delicate case is a null handler. Today the property read happens inside the Serialize call, and the surrounding body probably catches the resulting NullReferenceException and returns false. Once the read moves into the handler form, it happens before the shared body starts, so that form needs its own try. I set outXML and outErrorMessage to string.Empty first, so a null handler gives false with both strings empty. The catch discards the exception text, because filling the message would be a change callers have not asked for. A handler whose Transaction is null still passes that null on to the serializer, so whatever the serializer does with it today carries over.

Take the trr that the project manager holds. Under the present signature, passing trr itself does not compile; only the wrapped tr does. With the new form, SerializeTransaction(trr, out outXML, out outErrorMessage) compiles and yields the same string as passing tr, because both end in serializer.Serialize(xmlWriter, inTransaction) with the same object. For a TransactionHandler variable holding null, the read of its Transaction throws in the handler form, and the caller gets false and an empty outXML.

One source-level effect needs checking: a call that passes a bare null literal as the first argument becomes ambiguous between the two forms. The callers I know of pass typed variables, so they still bind to the handler form. A test should serialize one Transaction both ways and compare the strings for equality, then parse the result back and check that it succeeds. It should also pin the null handler case, with false and two empty strings. The project manager can drop its temporary handler later; nothing forces it to.

@@ -143,6 +143,33 @@
 			// the function returns true if the serialization successded, otherwis false.
 			bool			retVal			= false;
 			outErrorMessage					= string.Empty;
+			outXML							= string.Empty;
+
+			try
+			{
+				// A null handler fails here, before the Transaction overload is reached.
+				retVal = SerializeTransaction(inTransactionHandler.Transaction, out outXML, out outErrorMessage);
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Writes inTransaction itself into outXML, for callers that have no TransactionHandler.
+		/// The handler overload calls this one, so both give the same XML and the same result
+		/// contract: false with outXML empty on any exception, and outErrorMessage always empty.
+		/// </summary>
+		public static bool SerializeTransaction(Transaction inTransaction,
+												out string outXML,
+												out string outErrorMessage)
+		{
+			// the function returns true if the serialization successded, otherwis false.
+			bool			retVal			= false;
+			outErrorMessage					= string.Empty;
 
 			MemoryStream 						mem 	= null;
 			XmlSerializer serializer	 		= null;
@@ -158,7 +185,7 @@
 				xmlWriter 		= new XmlTextWriter(mem,encoding);
 
 				// Serialize the transaction to the stream..
-				serializer.Serialize(xmlWriter, inTransactionHandler.Transaction);
+				serializer.Serialize(xmlWriter, inTransaction);
 
 				// Convert the stream to bytes...
 				mem = (MemoryStream)xmlWriter.BaseStream;
